Adding one item type to a storage spreads it into every empty column it can reach, so a single bulky delivery can leave no column for anything else. Let a caller state the largest number of columns an item type may occupy when adding items, when setting an item count and when asking how much room there is for a type. Columns the type already holds should stay usable, whatever does not fit should be returned as it is today, and the reported room should match what an add accepts. Calls that state no limit must behave as before.

AddItem works in two passes. The first tops up columns whose first cell already has the requested type. The second walks all columns and fills every one headed by StoragableType.None, and the only thing that stops it is the quantity running out. Nothing in that second loop asks how many columns the type has already taken, so a large enough quantity claims every empty column in the grid.

That matters because a column belongs to the type of its head. Once the second pass writes the type into an empty column, the None test no longer matches there, and another type adding later finds nothing to open. A caller of AddItem who wants to keep some columns open can only shrink the quantity beforehand, and that means redoing the column arithmetic outside the model. The limit belongs here, where the layout is known.

I count the limit in columns, not in items. An item limit is already within a caller's reach by passing a smaller quantity, and it says little about how many columns get claimed when existing ones are partly full. The column is the unit the second pass consumes, so capping it addresses the cause directly.

The next question is what happens to columns the type already heads. I count them against the limit but never refuse to fill them. With a limit of 1 and two columns already held, both can still be topped up and no third one is opened. Refusing would strand free space that no other type can use through AddItem anyway, and choosing which of the held columns to ignore would be arbitrary. A limit of zero or below follows from the same rule: existing columns only, nothing opened.

To know how many columns are in use I need a count of column heads by type. GetCount walks the same heads but sums items, so it cannot answer this. I make the head count a small public method, since a caller choosing a sensible limit probably wants the same number. In AddItem I take the count just before the second pass, and it goes up by one for each empty column the pass enters. If the quantity is already used up the tally may rise without a column really being filled, but by then it affects nothing except when the loop ends.

GetAvailableStorageFor has to learn the same rule. Today it accepts a column headed by the type or by None and adds up the room in both, which matches an unlimited add. If only AddItem knew the limit, the two would disagree. ProductionRoom asks this method for space and also calls AddItem on the same storage, so I treat the two as a pair that has to be limited together. SetItemCount reaches AddItem whenever the wanted quantity is above the current one, so it passes the limit on. Its removal branch does not use the limit, because lowering a count never opens a column.

There is one difference between the two loops. In AddItem's second pass only empty columns matter, so once the limit is reached the loop can end. GetAvailableStorageFor handles both kinds of column in a single walk, and a column headed by the type can sit after an empty one. There I skip the empty column and carry on; ending the walk early would leave out the free space of a later column that AddItem's first pass does fill.

Take 3 columns of 2 rows with a cell limit of 10, where column 0 holds 10 and 4 of one type and the other two are empty. Adding 30 today puts 6 into the second cell, 20 into column 1 and 4 into column 2, then returns 0, and every column is now headed by that type. With a limit of 2, the 6 and the 20 go in, the tally goes from 1 to 2, the loop ends before column 2, and 4 comes back. With a limit of 1 only the 6 fits and 24 comes back.

For the same starting grid, GetAvailableStorageFor gives 6 plus 20 plus 20, so 46, and it still gives 46 when no limit is stated. With a limit of 2 it gives 26, and with a limit of 1 it gives 6. Those are exactly the amounts AddItem places before it starts handing items back, and that agreement is what a caller relies on when sizing a transfer.

I prefer separate overloads to an optional parameter. The existing two-argument AddItem and SetItemCount and the one-argument GetAvailableStorageFor keep their exact signatures and forward with int.MaxValue, which no column tally can reach. StorageManager keeps assigning the result of AddItem back to its count, and any place that hands one of these methods over as a delegate also keeps compiling, which an extra defaulted parameter would not ensure.

I also considered keeping the limit as a field in the settings. The model classes are marked serializable, so a new field there could end up in assets or saves, and one number per storage could not differ between item types. An argument holds no state and leaves that choice to the caller. The price is that the limit is not remembered: an add that omits it can still claim every empty column, so whoever wants the rule has to pass it each time.

Tests should pin the grid above with limits of 1 and 2, checking both the returned remainder and that column 2 stays None. A limit of 0 on an empty grid should place nothing and return the whole quantity. A type that already heads more columns than the limit should still fill them. One case should put an empty column ahead of a partly filled one, so that the walk in GetAvailableStorageFor has to go on past the skipped column. Finally, for several limits, the reported room should equal the amount AddItem accepts, and the calls without a limit should give the same numbers as before.

@@ -1,9 +1,10 @@
 /*
  * Models one storage as a grid of StorageCells stored column by column, so column c spans indices
  * c*rows to c*rows+rows-1. A column's item type is read from its first cell. Adding fills columns
- * already headed by that type, then columns headed by None; removal walks columns from last to
- * first. Counts, free space and capacity walk the same layout, and rack cleaning zeroes one whole
- * column. Setup must run before any member that reads settings.
+ * already headed by that type, then columns headed by None, and a caller may cap how many columns
+ * the type can reach that way; removal walks columns from last to first. Counts, free space and
+ * capacity walk the same layout, and rack cleaning zeroes one whole column. Setup must run before
+ * any member that reads settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,6 +158,15 @@
     /// </summary>
     public int SetItemCount(StoragableType type, int quantity)
     {
+        return SetItemCount(type, quantity, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Sets the count with maxCollumns applied to the adding side, as in AddItem. Removal ignores
+    /// it, so a type already heading more columns is not cut back to the cap.
+    /// </summary>
+    public int SetItemCount(StoragableType type, int quantity, int maxCollumns)
+    {
         int currentQuantity = GetCount(type);
         if (currentQuantity > quantity)
         {
@@ -164,7 +174,7 @@
         }
         else if (currentQuantity < quantity)
         {
-            return AddItem(type, quantity - currentQuantity);
+            return AddItem(type, quantity - currentQuantity, maxCollumns);
         }
         else
             return 0;
@@ -177,6 +187,17 @@
     /// 1, and returns 0.
     /// </summary>
     public int AddItem(StoragableType type, int quantity)
+    {
+        return AddItem(type, quantity, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds in the same two passes, but opens a column headed by None only while this type heads
+    /// fewer than maxCollumns columns. Columns it already heads are always filled, even when there
+    /// are more of them than the cap. In the example above, a cap of 1 puts 6 in cell 1 and
+    /// returns 9.
+    /// </summary>
+    public int AddItem(StoragableType type, int quantity, int maxCollumns)
     {
         for (int i = 0; i < settings.collumns * settings.rows; i = i+ settings.rows)
         {
@@ -194,10 +215,14 @@
                 }
             }            
         }
+        int usedCollumns = GetCollumnCount(type);
         for (int i = 0; i < settings.collumns*settings.rows; i = i+settings.rows)
         {
+            if (usedCollumns >= maxCollumns)
+                break;
             if (cells[i].itemType == StoragableType.None)
             {
+                usedCollumns++;
                 for (int j = 0; j < settings.rows; j++)
                 {
                     if (quantity <= 0)
@@ -247,13 +272,30 @@
     /// </summary>
     public int GetAvailableStorageFor(StoragableType type)
     {
+        return GetAvailableStorageFor(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts the room that AddItem can use under the same maxCollumns: every column headed by this
+    /// type, plus columns headed by None, lowest index first, until the type would head maxCollumns
+    /// columns.
+    /// </summary>
+    public int GetAvailableStorageFor(StoragableType type, int maxCollumns)
+    {
         int output = 0;
        
 
+        int usedCollumns = GetCollumnCount(type);
         for (int i = 0; i < settings.collumns * settings.rows; i = i + settings.rows)
         {
-            if (cells[i].itemType == type || cells[i].itemType == StoragableType.None)
-            {
+            bool isFreeCollumn = cells[i].itemType == StoragableType.None;
+            // Skip rather than stop: a column headed by this type may still follow.
+            if (isFreeCollumn && usedCollumns >= maxCollumns)
+                continue;
+            if (cells[i].itemType == type || isFreeCollumn)
+            {
+                if (isFreeCollumn)
+                    usedCollumns++;
                 for (int j = 0; j < settings.rows; j++)
                 {
                     if (cells[i + j].itemType == StoragableType.None)
@@ -297,6 +339,21 @@
     }
 
     /// <summary>
+    /// Counts the columns whose first cell has this type, however full they are; for example, a
+    /// type heading columns 0 and 3 gives 2.
+    /// </summary>
+    public int GetCollumnCount(StoragableType type)
+    {
+        int count = 0;
+        for (int i = 0; i < settings.collumns * settings.rows; i = i + settings.rows)
+        {
+            if (cells[i].itemType == type)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Sums every cell of a column whose first cell has this type, so that column's other cells are
     /// counted under the head's type.
     /// </summary>
